The scene tests each pin down a single configuration. The snake is only ever built with three segments, and its ordering check names xs[0] to xs[2] directly, so it cannot cover other lengths. The camera is checked at only one position above the target, so an offset that happened to match once would pass. Nothing checks that Host.Clear really resets the shared state, even though every test depends on it. I want broader coverage: snakes of one, two and three segments, a second camera pose with its own direction check, and a pool scene that settles the same way when rebuilt after a clear.

Every test in this class begins with Host.Clear and then builds a scene through Scenes. The header comment says the tests run one at a time because they share Host state. That sharing is also the weakest point: a reset that leaves behind a velocity, a frame counter or a stale transform would not break any single test. It would only make results depend on run order, and no test builds the same scene twice to catch that.

The pool scene is the best place to check this. It runs for hundreds of frames, involves collisions, a cushion and a respawn, and already has a known end state, ball 1 at exactly (-16, 18, 8). I plan a small static helper that clears the Host, builds the pool, runs 310 frames and returns the settled positions. A new fact calls it twice and compares the two arrays with Assert.Equal. It also checks that the second run still leaves ball 1 at (-16, 18, 8), so two runs that are identical but both wrong cannot pass.

The helper runs Host.RunFrames(310) in a single call. The existing pool test instead runs 300 single frames to record ball 0's peak, then 10 more. I expect that to settle the same way, because RunFrames(n) is probably just n steps. Ball 1's exact vector is asserted in both places, so a difference in its final position would show up as a failure rather than be hidden. I am leaving the existing pool test unchanged, because its frame-by-frame loop is what tracks the peak.

For the camera, the one pose checked today puts the target at (2, 5, 0) and expects the camera at (2, 9, 0). An implementation with a fixed y of 9, or one that copies x and z and hard-codes height, would pass that. So before the existing drop to (2, -5, 0), I add a step with the target at (-3, 6, 2). If the camera keeps 4 units above, it sits at (-3, 10, 2). The aim point is still camTargetPos (0, 1, 10) raised by 1, which is (0, 2, 10). The look vector is therefore (0, 2, 10) minus (-3, 10, 2), which is (3, -8, 8). Its length is the square root of 137, and normalised it is about (0.256, -0.683, 0.683). The first pose gives (-2, -7, 10), with length the square root of 153. The two directions differ clearly, so a rotation left over from the first frame would fail the new check.

The step goes before the drop, not after it. The drop case expects the camera to land on the target itself, which is a different rule, and I do not want the new pose to depend on whatever state that rule leaves behind. The drop check itself stays as it is. The look vector is reassigned rather than declared again, because the variable already exists in the method.

The forward direction is written out once today as localRotation * new Vector3(0f, 0f, 1f), and the snake test spells it out again for both head and segment. A small helper, Forward, returns that product for a transform. It sits next to AssertNear and is internal like it, so other test classes in the assembly could use it. It changes no value, since it computes exactly the same product, and it keeps the growing number of direction checks readable.

The snake test becomes a Theory with InlineData for 1, 2 and 3 segments, and it takes the count as a parameter passed to Scenes.Snake. The check with three chained comparisons only works for exactly three segments. I replace it with three checks: the head's x is greater than the first segment's, each segment's x is greater than the next one's in a loop, and the last segment's x is above -1. For three segments this is exactly the old condition, written as separate assertions with messages that say which pair failed. For one segment the loop does nothing, so the test checks that the head leads and the segment has moved past -1.

I also assert that GetComponentsInChildren returns exactly count segments. The old test indexed up to xs[2] for a snake built with 3, so the count probably maps one to one onto SnakeBody components. If Scenes.Snake ever added an extra body, or dropped one, the new check reports it directly instead of as a confusing ordering failure.

I keep the upper count at 3 on purpose. The existing bound says the third segment has passed x = -1 after the head moves 3 units over 60 frames. I do not know where a fourth or fifth segment starts, so I do not know whether a longer snake could meet that bound in the same 60 frames. Shorter snakes only lose trailing segments, so the last one they keep is probably no further behind than the third. The 200-frame catch-up check then runs for every segment of every count, with the same 0.01 tolerance on both position and facing, now written through Forward.

No check is loosened. Each existing assertion for the three-segment snake, the first camera pose and the pool scene still holds with the same values and tolerances. The header comment gets one more sentence explaining why one pool test builds its scene twice. Without it, the comment's description of "one scene" per test would be misleading.

@@ -1,7 +1,8 @@
 /*
  * Each test resets the shared Host, builds one scene through Scenes, steps it with Host.RunFrames
  * and checks the resulting transforms. The xUnit collection makes these tests run one at a time,
- * because they share Host state.
+ * because they share Host state. One pool test builds its scene twice, to check that Host.Clear
+ * leaves nothing behind that changes a later run.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	{
 		// Passes only when the distance is strictly below the tolerance.
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
+	}
+
+	internal static Vector3 Forward(Transform transform)
+	{
+		// The direction the local z axis points after the transform's local rotation.
+		return transform.localRotation * new Vector3(0f, 0f, 1f);
+	}
+
+	static Vector3[] SettledPool()
+	{
+		Host.Clear();
+		Transform[] balls = Scenes.Pool();
+		// The same 300 frames plus 10 that the settling test runs, in one call.
+		Host.RunFrames(310);
+		return Array.ConvertAll(balls, ball => ball.position);
 	}
 
 	[Fact]
@@ -48,6 +64,17 @@
 	}
 
 	[Fact]
+	public void PoolSceneSettlesTheSameWayAfterHostClear()
+	{
+		Vector3[] first = SettledPool();
+		Vector3[] second = SettledPool();
+
+		// Anything Host.Clear failed to reset would make the second run differ from the first.
+		Assert.Equal(first, second);
+		Assert.Equal(new Vector3(-16f, 18f, 8f), second[1]);
+	}
+
+	[Fact]
 	public void CameraKeepsAboveTheTargetAndLooksAboveTheAimPoint()
 	{
 		Host.Clear();
@@ -63,19 +90,31 @@
 		// The aim point (0,1,10) raised by 1 is (0,2,10); minus the camera position (2,9,0) gives
 		// (-2,-7,10).
 		Vector3 look = new Vector3(-2f, -7f, 10f);
-		AssertNear(look / Vector3.Distance(look, Vector3.zero), camera.localRotation * new Vector3(0f, 0f, 1f));
+		AssertNear(look / Vector3.Distance(look, Vector3.zero), Forward(camera));
+
+		target.localPosition = new Vector3(-3f, 6f, 2f);
+		Host.RunFrames(1);
+		// Still 4 units above: (-3,6,2) gives (-3,10,2). The look direction is (0,2,10) minus
+		// (-3,10,2), which is (3,-8,8).
+		AssertNear(new Vector3(-3f, 10f, 2f), camera.localPosition);
+		look = new Vector3(3f, -8f, 8f);
+		AssertNear(look / Vector3.Distance(look, Vector3.zero), Forward(camera));
 
 		target.localPosition = new Vector3(2f, -5f, 0f);
 		Host.RunFrames(1);
 		AssertNear(target.localPosition, camera.localPosition);
 	}
 
-	[Fact]
-	public void SnakeSegmentsFollowTheHeadToItsEarlierPoses()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SnakeSegmentsFollowTheHeadToItsEarlierPoses(int count)
 	{
 		Host.Clear();
-		SnakeHead snakeHead = Scenes.Snake(3);
+		SnakeHead snakeHead = Scenes.Snake(count);
 		SnakeBody[] segments = snakeHead.GetComponentsInChildren<SnakeBody>();
+		Assert.Equal(count, segments.Length);
 		for (int frame = 0; frame < 60; frame++)
 		{
 			// Over 60 frames the head moves 3 units in x and turns up to 88.5 degrees.
@@ -84,7 +123,14 @@
 			Host.RunFrames(1);
 		}
 		float[] xs = Array.ConvertAll(segments, segment => segment.transform.localPosition.x);
-		Assert.True(snakeHead.head.localPosition.x > xs[0] && xs[0] > xs[1] && xs[1] > xs[2] && xs[2] > -1f);
+		// The first segment trails the head, each later one trails the one before it, and the last
+		// has moved past x = -1.
+		Assert.True(snakeHead.head.localPosition.x > xs[0], "segment 0 is not behind the head");
+		for (int i = 1; i < count; i++)
+		{
+			Assert.True(xs[i - 1] > xs[i], "segment " + i + " is not behind segment " + (i - 1));
+		}
+		Assert.True(xs[count - 1] > -1f);
 
 		// Once the head is held still, each segment must reach its position and facing within
 		// 0.01.
@@ -92,7 +138,7 @@
 		foreach (SnakeBody segment in segments)
 		{
 			AssertNear(snakeHead.head.localPosition, segment.transform.localPosition, 0.01f);
-			AssertNear(snakeHead.head.localRotation * new Vector3(0f, 0f, 1f), segment.transform.localRotation * new Vector3(0f, 0f, 1f), 0.01f);
+			AssertNear(Forward(snakeHead.head), Forward(segment.transform), 0.01f);
 		}
 	}
 }
